When two koi start mating, both are sent at once to a small fixed circle, wherever they happen to be. The mate is always sent to the point opposite the first fish, even if it starts beside it. The opening pair's egg timer also runs from the first frame, so an egg can be laid while the two are still swimming towards each other.

The pair should come together gradually from where they are, at a pace they can swim, and end up facing each other across the circle. The opening egg should come only after they have circled together for the usual time, even if that makes it later.

The wheel knows one circle of RADIUS 60 and one angle, taken from where the first fish stands when mating begins. From the first frame FrameUpdate places both goals on that circle, the first fish's at the angle and the mate's at the mirrored point. Nothing uses how far out either fish really is, and nothing at all is read from the mate's starting position. The goals are therefore right only for a pair that already happens to be on the circle and opposite each other.

Take a pair at (240, 0) and (-240, 0) round a centre at (0, 0). After a step of 0.1 seconds the present angle is 0.15, and the first fish is sent to about (59.3, 9.0), some 181 units away, although it swims only 9 units in that time. The goal then keeps running round at the same 90 units a second the fish is given. The fish ends up chasing a point that has already left, instead of joining a circle.

The egg timer makes this matter more. `_seconds` grows from the very first frame, and the opening pair lays as soon as it reaches OPENING_EGG_SECONDS, which is 5. A fish starting 600 units from the centre has at least 540 units to cover before it touches the circle, which takes 6 seconds at 90. In that case the egg arrives before the two have circled at all. PondClass creates one of its wheels at a fixed centre of (0, 0) rather than at the midpoint of the two fish, so unequal distances and angles are a real possibility there.

I want each goal to start exactly where its fish is and travel inwards from there. That takes a radius per fish and the angle from the first fish round to the mate, which I call `_gap`. While the pair is gathering, both radii move to RADIUS and the gap moves to half a turn. Once all three have arrived, the existing circling takes over with its old angular speed, and only then does `_seconds` start to count. The egg condition can stay as it is, because the meaning of the counter is what changes.

The pace has to respect SWIM_SPEED, or I would just move the chase to a different path. Closing at 72 and going round at 54 combine to 90, since the two movements are at right angles. The turn is divided by the wider of the two radii, and never by less than RADIUS, so neither goal goes round faster than 54. To correct the gap I hold one fish back instead of hurrying the other: the one that must wait goes round at half pace. That keeps both goals moving and keeps either from outrunning its fish.

With the same pair at 240, a step of 0.1 seconds now turns the angle by 0.0225 and brings both radii to 232.8. The first goal is about (232.7, 5.2), roughly 9 units from the start, which is what the fish can swim. The mate's goal mirrors it, because the gap is already half a turn. After 2.5 seconds both are on the circle. For an opening pair 600 units out on opposite sides, gathering takes 7.5 seconds and the egg follows after another 5, at about 12.5 instead of 5. That delay is intended, though a far start does lengthen the opening.

I considered simply waiting until the fish's measured positions are near the circle before starting the timer. That would fix the early egg but leave the jump in the goals, and a fish that never got quite close enough would hold up the opening egg for good. Driving the gathering from the wheel's own numbers always finishes. The slowest alignment on the circle, with both fish in the same direction from the centre, takes about 7 seconds. It does rest on RemoteFrameUpdate really following a nearby goal at the speed it is given, and settling calmly on a slower one, which still has to be checked.

A few starts need care. A fish closer than RADIUS moves outwards, because MoveTowards works in both directions, and a fish exactly at the centre gets angle 0 and radius 0 without any division by zero. The gap is wrapped into one full turn, so the difference of two Atan2 results cannot send the mate the long way round. FrameUpdate already tolerates a missing mate, so the constructor gives that case a finished radius and gap instead of reading from it. Exact comparison with the targets is safe because MoveTowards returns the target itself on its last step.

The server's egg for a visiting mate should not have to wait for the gathering. PondClass passes on the result of SpawnEggs as success, so refusing or delaying an early egg would change what it gets. I leave that path alone, and the centre the camera follows does not move either. A pair that starts perfectly placed spends one frame in the gathering step before the timer starts, which is negligible.

Tests should pin down the goals handed to the two fish. The first goals for the pair at 240 should lie within one step's swim of the starting positions, and a pair starting a quarter turn apart should end half a turn apart at radius 60. The opening egg should not appear until 5 seconds of shared circling have passed, and a server egg arriving during the approach should still be accepted at once. Whether the intro depends on the egg coming at a fixed moment is worth checking too.

@@ -1,12 +1,16 @@
 using UnityEngine;
 using lib.utils;
 
-// Two koi mating: they circle a point in the pond (the camera follows it) until the egg is laid. The game's
-// opening pair lays its egg by itself; a visiting mate waits for the server's egg (SpawnEggs).
+// Two koi mating: they spiral in from where they are and then circle a point in the pond (the camera follows it)
+// until the egg is laid. The game's opening pair lays its egg by itself once the two have circled together for a
+// while; a visiting mate waits for the server's egg (SpawnEggs).
 public class MatingWheelClass
 {
 	private const float RADIUS = 60.0f;
 	private const float SWIM_SPEED = 90.0f;
+	// On the way in, SWIM_SPEED is split between closing on the circle and going round it (54, 72, 90).
+	private const float CLOSING_SPEED = 72.0f;
+	private const float ROUNDING_SPEED = 54.0f;
 	private const float OPENING_EGG_SECONDS = 5.0f;
 
 	private PondClass _pond;
@@ -15,6 +19,12 @@
 	private PartnerFishClass _fish2;
 	private Vec2 _goal = new Vec2(0, 0);
 	private float _angle;
+	// The angle from the first fish round to the mate: half a turn once they face each other.
+	private float _gap;
+	private float _radius1;
+	private float _radius2;
+	private bool _together;
+	// How long the two have circled together; the way in does not count.
 	private float _seconds;
 	private bool _stopped;
 
@@ -25,6 +35,14 @@
 		_fish1 = inFish1;
 		_fish2 = inFish2;
 		_angle = Mathf.Atan2(inFish1.y - inY, inFish1.x - inX);
+		_radius1 = new Vector2(inFish1.x - inX, inFish1.y - inY).magnitude;
+		_gap = Mathf.PI;
+		_radius2 = RADIUS;
+		if (inFish2 != null)
+		{
+			_gap = Mathf.Repeat(Mathf.Atan2(inFish2.y - inY, inFish2.x - inX) - _angle, 2.0f * Mathf.PI);
+			_radius2 = new Vector2(inFish2.x - inX, inFish2.y - inY).magnitude;
+		}
 	}
 
 	public Vec2 Position
@@ -43,20 +61,40 @@
 		{
 			return;
 		}
-		_seconds += inElapsedSeconds;
-		_angle += inElapsedSeconds * SWIM_SPEED / RADIUS;
+		if (_together)
+		{
+			_seconds += inElapsedSeconds;
+			_angle += inElapsedSeconds * SWIM_SPEED / RADIUS;
+		}
+		else
+		{
+			SpiralIn(inElapsedSeconds);
+		}
 		if (_fish1 != null)
 		{
-			_fish1.RemoteFrameUpdate(inElapsedSeconds, inCurrentTick, _goal.Set(_position.x + Mathf.Cos(_angle) * RADIUS, _position.y + Mathf.Sin(_angle) * RADIUS), false, SWIM_SPEED);
+			_fish1.RemoteFrameUpdate(inElapsedSeconds, inCurrentTick, _goal.Set(_position.x + Mathf.Cos(_angle) * _radius1, _position.y + Mathf.Sin(_angle) * _radius1), false, SWIM_SPEED);
 		}
 		if (_fish2 != null)
 		{
-			_fish2.RemoteFrameUpdate(inElapsedSeconds, inCurrentTick, _goal.Set(_position.x - Mathf.Cos(_angle) * RADIUS, _position.y - Mathf.Sin(_angle) * RADIUS), false, SWIM_SPEED);
+			_fish2.RemoteFrameUpdate(inElapsedSeconds, inCurrentTick, _goal.Set(_position.x + Mathf.Cos(_angle + _gap) * _radius2, _position.y + Mathf.Sin(_angle + _gap) * _radius2), false, SWIM_SPEED);
 		}
 		if (_fish1 is PartnerFishClass && _seconds >= OPENING_EGG_SECONDS)
 		{
 			LayEgg(new EggDataClass(-1, (GeneticsClass)null, (GeneticsClass)null, 0), EggClass.EggMode.GAME_INTRO_SEQUENCE);
 		}
+	}
+
+	// One step of the way in: both fish close on the circle, and the one that has to wait for the other goes round
+	// at half pace until they face each other. Neither goal moves faster than a fish can swim.
+	private void SpiralIn(float inElapsedSeconds)
+	{
+		float turn = inElapsedSeconds * ROUNDING_SPEED / Mathf.Max(RADIUS, Mathf.Max(_radius1, _radius2));
+		float gap = Mathf.MoveTowards(_gap, Mathf.PI, turn / 2.0f);
+		_angle += turn - Mathf.Max(0.0f, gap - _gap);
+		_gap = gap;
+		_radius1 = Mathf.MoveTowards(_radius1, RADIUS, inElapsedSeconds * CLOSING_SPEED);
+		_radius2 = Mathf.MoveTowards(_radius2, RADIUS, inElapsedSeconds * CLOSING_SPEED);
+		_together = _gap == Mathf.PI && _radius1 == RADIUS && _radius2 == RADIUS;
 	}
 
 	// The server's egg for this mating: laid at the wheel, after which the mate swims away.
